The settings file is fragile. When Settings.xml is cut short or otherwise unreadable, which can happen if the program stops while saving, Initialize throws and start-up fails. The same happens when a single attribute is missing or holds something unexpected, such as an empty IsStayOnTop or an unknown save type. Saving overwrites the file in place, so a failed write destroys the only copy.

Loading should keep the default of any value it cannot understand. When the file itself is unusable, loading should fall back to the last good save. Saving should never leave a half-written settings file behind.

Initialize does three things. It checks that FilePath exists, loads it into an XmlDocument and reads every value except ProjectName and VideoStorePath with a parse that throws. bool.Parse is used for IsEnableShortcutKeys and IsStayOnTop, Enum.Parse for ProjectSaveType, and int.Parse for every HotKey's Key. XmlDocument.Load throws an XmlException on a truncated or empty file. GetAttribute returns an empty string for a missing attribute, and bool.Parse("") throws a FormatException. So any one bad value makes the whole call throw, and the caller is left to deal with it. Most likely start-up simply fails.

Save makes this worse. It builds a fresh document and calls doc.Save(FilePath), which truncates the existing file and writes it again. Save runs on every change to a stored property and on every hot-key change. If the process dies or the disk fills during that write, the next start finds a broken file and has nothing else to read. That is the gap I want to close. A broken file should cost the user only the values that are actually unreadable, or at worst one save of history, and never the start-up.

Saving comes first. I write the document to a temporary file next to Settings.xml, then swap it into place. If Settings.xml already exists I use File.Replace, which replaces the file in one step and keeps the previous version as a backup. If there is no file yet, there is nothing to replace, so File.Move does. Either way, Settings.xml only ever holds a fully written document. The backup always holds the save before the current one.

Because the temporary file sits in the same folder, the replace stays on one volume. File.Replace probably behaves well in the usual settings folder. It may refuse on some unusual file systems, which is worth checking on a network-redirected profile. I leave Save's exception behaviour as it is: a failed write still throws out of the setter, just as it does today.

Loading then gets a small helper. It returns the root element of a settings file, or null when the file is missing, cannot be read (IOException) or is not well-formed XML (XmlException). It also returns null when the root is not a Settings element. Initialize asks for FilePath first and BackupFilePath second, and returns with the defaults untouched if both give null. This keeps today's behaviour for the common case where no file has been written yet.

For single values I prefer falling back per value over rejecting the whole file. The file is written by this class alone. A missing attribute is far more likely to be a leftover of an older build, or a hand edit, than a sign that everything else is wrong. So each boolean goes through bool.TryParse with the current field as the fallback. ProjectSaveType uses Enum.TryParse plus an Enum.IsDefined check, because TryParse happily accepts a bare number such as "7" that names no member.

ProjectName needs care. An empty string is a value Save can really write, for example when the user has cleared the box. I don't want to turn that into "Project" on reload. So the default is kept only when the attribute is absent altogether, tested with HasAttribute, and an empty but present name is still taken as it stands. VideoStorePath keeps its plain GetAttribute: its getter already turns an empty value into FileUtil.GetDefaultStorePath().

Hot keys move into their own reader. Each HotKey element's Key must parse with int.TryParse under the invariant culture and be a defined Key value, otherwise the element is passed over. Key.None is defined, so an item saved without a key still comes back. If not a single element survives, Initialize keeps the nine default preview-source keys the constructor attached rather than attaching an empty list. That is a deliberate difference: a file without any HotKey element used to yield an empty list, and now yields the defaults.

HotkeySetItem and MainWindow look keys up with HotKeyList.Find, so an empty list would just make every lookup come back null. Nothing rests on it being empty. A user who really emptied the list through the HotKeyList setter would get the defaults back after a restart, which I accept.

Here is one example. Take a Settings.xml whose root lacks IsStayOnTop. Today GetAttribute gives "", bool.Parse("") throws a FormatException, and Initialize aborts before ProjectName or the hot keys are read. With the new lines, ReadBool returns the fallback false. Every other value loads as before, and the next Save writes IsStayOnTop="False" again, which repairs the file.

A second example is a Settings.xml cut off half-way through a HotKey element. Today doc.Load throws an XmlException. Now LoadRoot returns null for it and the backup is loaded. The user gets everything from the save before last. The next Save then replaces the broken file, and the backup takes on the broken contents. That only matters if the user never changes another setting, and the main file is good again by then anyway.

Nothing else in the file has to change. StartType and OutPutFormat are still left alone by Initialize, and the stored format is exactly the same: the same element, the same attribute names and the same invariant numbers for keys. Old files load unchanged. RegisterHotKey still walks _hotKeyList, which is always non-null after Initialize, because the constructor attaches the defaults and the new code only attaches a non-empty replacement. The class summary, which says only that settings live in Settings.xml, has to mention the backup. The comment on Initialize has to describe the fallback.

Tests should pin down a few cases, each run against a temporary settings folder. A file missing IsStayOnTop should load with IsStayOnTop false and the other values intact. ProjectSaveType="7" should keep the default Video. A ProjectName attribute that is present but empty should come back empty, while an absent one should give "Project". A garbage main file next to a valid backup should load the backup's values. A file whose only HotKey has Key="abc" should keep the nine defaults. After two saves, the backup file should exist and hold the first save's contents, and no temporary file should remain.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The program's settings: command-line start, recording folder and name, hot keys and screen metrics.
-    /// What the user sets is kept in Settings.xml under ConfigureUtils.SettingsFolderPath.
+    /// What the user sets is kept in Settings.xml under ConfigureUtils.SettingsFolderPath; every save
+    /// is written whole before it replaces the file, and the save before it is kept in Settings.xml.bak.
     /// </summary>
     public class Settings : INotifyPropertyChanged
     {
@@ -242,29 +243,34 @@
 
         /// <summary>
         /// Leaves StartType and OutPutFormat (set from the command line before) as they are.
+        /// Reads the backup when Settings.xml cannot be read, and keeps the default of any value
+        /// that is missing or not understood (the default hot keys when no HotKey is usable).
         /// </summary>
         public void Initialize()
         {
-            string file = FilePath;
-            if (!File.Exists(file))
+            XmlElement root = LoadRoot(FilePath) ?? LoadRoot(BackupFilePath);
+            if (root == null)
             {
                 return;
             }
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
-            XmlElement root = doc.DocumentElement;
-            _isEnableShortcutKeys = bool.Parse(root.GetAttribute("IsEnableShortcutKeys"));
-            _isStayOnTop = bool.Parse(root.GetAttribute("IsStayOnTop"));
-            _projectName = root.GetAttribute("ProjectName");
+            _isEnableShortcutKeys = ReadBool(root, "IsEnableShortcutKeys", _isEnableShortcutKeys);
+            _isStayOnTop = ReadBool(root, "IsStayOnTop", _isStayOnTop);
+            if (root.HasAttribute("ProjectName"))
+            {
+                _projectName = root.GetAttribute("ProjectName");
+            }
             _videoStorePath = root.GetAttribute("VideoStorePath");
-            _projectSaveType = (ProjectSaveType)Enum.Parse(typeof(ProjectSaveType), root.GetAttribute("ProjectSaveType"));
-
-            List<HotKeyItem> hotKeys = new List<HotKeyItem>();
-            foreach (XmlElement hotKey in root.GetElementsByTagName("HotKey"))
-            {
-                hotKeys.Add(new HotKeyItem(hotKey.GetAttribute("Describe"), (Key)int.Parse(hotKey.GetAttribute("Key"), CultureInfo.InvariantCulture)));
-            }
-            AttachHotKeys(hotKeys);
+            ProjectSaveType saveType;
+            if (Enum.TryParse(root.GetAttribute("ProjectSaveType"), out saveType) && Enum.IsDefined(typeof(ProjectSaveType), saveType))
+            {
+                _projectSaveType = saveType;
+            }
+
+            List<HotKeyItem> hotKeys = ReadHotKeys(root);
+            if (hotKeys.Count > 0)
+            {
+                AttachHotKeys(hotKeys);
+            }
         }
 
         /// <summary>Re-raises ProjectName so a bound box shows the kept name again.</summary>
@@ -299,6 +305,18 @@
             get { return Path.Combine(ConfigureUtils.SettingsFolderPath, "Settings.xml"); }
         }
 
+        /// <summary>The save before the current one, read when Settings.xml is unusable.</summary>
+        private static string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>Where a save is written whole before it replaces Settings.xml.</summary>
+        private static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         /// <summary>Takes the list and keeps it whenever one of its keys changes.</summary>
         private void AttachHotKeys(List<HotKeyItem> hotKeys)
         {
@@ -322,6 +340,52 @@
             {
                 Save();
             }
+        }
+
+        /// <summary>The root of a settings file, or null when it is missing, unreadable or not well-formed.</summary>
+        private static XmlElement LoadRoot(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(file);
+                XmlElement root = doc.DocumentElement;
+                return root != null && root.Name == "Settings" ? root : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static bool ReadBool(XmlElement root, string name, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(root.GetAttribute(name), out value) ? value : fallback;
+        }
+
+        /// <summary>The HotKey elements whose Key is the number of a defined Key; others are passed over.</summary>
+        private static List<HotKeyItem> ReadHotKeys(XmlElement root)
+        {
+            List<HotKeyItem> hotKeys = new List<HotKeyItem>();
+            foreach (XmlElement hotKey in root.GetElementsByTagName("HotKey"))
+            {
+                int value;
+                if (int.TryParse(hotKey.GetAttribute("Key"), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    && Enum.IsDefined(typeof(Key), value))
+                {
+                    hotKeys.Add(new HotKeyItem(hotKey.GetAttribute("Describe"), (Key)value));
+                }
+            }
+            return hotKeys;
         }
 
         private void Save()
@@ -341,7 +405,15 @@
                 hotKey.SetAttribute("Key", item.HotKeyValue.ToString(CultureInfo.InvariantCulture));
                 root.AppendChild(hotKey);
             }
-            doc.Save(FilePath);
+            doc.Save(TempFilePath);
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
         }
 
         /// <summary>Reads DPI and DPI virtualization once, from the desktop.</summary>
